The two preview tests repeat the same steps. Each queues an answer, opens the HTML preview from the Review menu and asserts that the page loaded. At the end, each asserts that the key closed the preview and the selection came back. The reflection call that sends a key to the preview is also written out in full every time. What differs between the tests is hard to spot, and a change to any shared step has to be made in several places. State each step once, keeping every check, its order and its failure text as they are.

Both tests follow the same outline. They set a selection in the editor, queue an answer with AnswerPreview, click "HTML preview" under "Review" and assert seen.complete with the same message. Then they look at the page, and finally they assert that the key closed the preview and that the selection is back. Only the middle part says something specific to Markdown mode or plain mode. The rest is frame, and it is spelled out twice.

The frame carries a rule that is easy to miss: the answer has to be queued before the menu click, because the click opens the preview. The Markdown test has a comment saying so, but the plain test has the same two lines with no explanation. Someone copying the plain test for a third case could swap them without noticing. I want the order and its reason to live in one place that both tests go through.

Inside the answer there is a smaller repetition. Each key press is a Ui.Call on "ProcessCmdKey" with a fresh Message and the key. It appears four times for the zoom keys and once more for the closing key. Only the key changes, yet the method name and the message argument take up most of each line. A small Press helper taking the preview and the key leaves only what matters at each call.

Press must do exactly what the long form does. It creates a new Message on every call, so no state is shared between presses, and it passes the Keys value through unchanged, modifiers included. With Keys.Control | Keys.Oemplus, the present line sends that value and browser.ZoomFactor is then read into zoomIn; through Press the same value reaches the same method and the same read follows. The two Keys.Control | Keys.Subtract presses stay two separate calls, so the plain test still expects 1.25, then 0.75, then 1.0. I type the parameter as WritingPreviewForm, the type the preview variable probably already has, since the answer deals with that form.

For the opening I add OpenPreview, which takes the form and the closing key, queues the answer, clicks the menu item, asserts that the page loaded and returns the Seen. The load check belongs there because both tests make it straight after the click, before they read anything from the page. I leave the editor.Select calls in the tests. The selection is part of each test's setup, and the plain test has a comment explaining what its positions 7 to 8 cover.

The closing checks are a different matter. It is tempting to fold them into OpenPreview as well, so one call does everything. That would move the closedByKey and selection asserts ahead of the content asserts, and a run with both a wrong page and a stuck key would report the key first. I would rather not change which failure shows up first, so the closing checks get their own helper, AssertBackInEditor, called where those asserts stand today.

The failure text needs some care. Today it reads "Shift+F6 did not close the preview." in one test and "Escape did not close the preview." in the other. Building the name from the Keys value would not reproduce this: Keys.Shift | Keys.F6 formats as a comma-separated list of flags, not as "Shift+F6". So the helper takes the key's name as a string and appends " did not close the preview.", which yields both sentences exactly. That argument is used only in the message, and the helper's summary says so.

The expected selection is passed as two literal numbers. The helper could instead compare with whatever the editor reported before the click, but that is a weaker check: if the Select call itself went wrong, the before and after values would agree and the test would pass. With literals, the Markdown test compares 5 and 3 with SelectionStart and SelectionLength, and the plain test compares 7 and 2. If the caret came back at 0 in the plain test, the present assert fails with expected 7 and actual 0, and the shared one does the same.

The focus check is the one asymmetry at the end. The Markdown test asserts editor.Focused after the selection and the plain test does not. Moving it into the helper would put a new demand on the Escape path, which is a separate decision and not part of removing repetition. It stays in the Markdown test right after the helper call, and the comment about selection and focus stays above both.

These are tests, so nothing further needs to pin them down; what matters is that none gets weaker. Each assert that leaves a test body is made by a helper that the test calls at the same point, with the same values and the same wording. The guard that closes a stuck preview and clears closedByKey still starts before the closing key is pressed, so a key that does nothing is still caught.

@@ -51,12 +51,12 @@
                 seen.warnings = preview.Controls.OfType<TextBox>().FirstOrDefault()?.Text;
                 // The zoom starts at 1.0. Ctrl+Plus gives 1.25, two Ctrl+Minus presses give 0.75,
                 // and Ctrl+0 resets to 1.0, so each step is 0.25.
-                Ui.Call(preview, "ProcessCmdKey", new Message(), Keys.Control | Keys.Oemplus);
+                Press(preview, Keys.Control | Keys.Oemplus);
                 seen.zoomIn = browser.ZoomFactor;
-                Ui.Call(preview, "ProcessCmdKey", new Message(), Keys.Control | Keys.Subtract);
-                Ui.Call(preview, "ProcessCmdKey", new Message(), Keys.Control | Keys.Subtract);
+                Press(preview, Keys.Control | Keys.Subtract);
+                Press(preview, Keys.Control | Keys.Subtract);
                 seen.zoomOut = browser.ZoomFactor;
-                Ui.Call(preview, "ProcessCmdKey", new Message(), Keys.Control | Keys.D0);
+                Press(preview, Keys.Control | Keys.D0);
                 seen.zoomReset = browser.ZoomFactor;
                 // If the key leaves the preview open, a guard closes it after two seconds and
                 // records that the key failed.
@@ -69,10 +69,40 @@
                     if (!preview.IsDisposed && preview.Visible) { seen.closedByKey = false; preview.Close(); }
                 };
                 guard.Start();
-                Ui.Call(preview, "ProcessCmdKey", new Message(), close);
+                Press(preview, close);
             };
             Ui.OnDialog(answer);
             return seen;
+        }
+
+        /// <summary>Sends one command key, modifiers included, to the preview.</summary>
+        static void Press(WritingPreviewForm preview, Keys key)
+        {
+            Ui.Call(preview, "ProcessCmdKey", new Message(), key);
+        }
+
+        /// <summary>
+        /// Opens the preview from the Review menu, with an answer waiting that ends on the closing
+        /// key, and checks that the page loaded.
+        /// </summary>
+        static Seen OpenPreview(WriterForm form, Keys close)
+        {
+            // The answer is queued before the menu click that opens the preview.
+            Seen seen = AnswerPreview(close);
+            Ui.Click(form, null, "Review", "HTML preview");
+            Assert.True(seen.complete, "The preview page never finished loading.");
+            return seen;
+        }
+
+        /// <summary>
+        /// Checks that the key, not the guard, closed the preview and that the editor has the
+        /// expected selection. keyName is only used in the failure message.
+        /// </summary>
+        static void AssertBackInEditor(Seen seen, RichTextBox editor, string keyName, int start, int length)
+        {
+            Assert.True(seen.closedByKey, keyName + " did not close the preview.");
+            Assert.Equal(start, editor.SelectionStart);
+            Assert.Equal(length, editor.SelectionLength);
         }
 
         [Fact]
@@ -87,20 +117,15 @@
                 // must not show in the page.
                 editor.Text = "# Chapter one {#same}\n\nSome text.\n\n## Again {#same}\n\n| Name | Age |\n| --- | --- |\n| Ana | 7 |\n";
                 editor.Select(5, 3);
-                // The answer is queued before the menu click that opens the preview.
-                Seen seen = AnswerPreview(Keys.Shift | Keys.F6);
-                Ui.Click(form, null, "Review", "HTML preview");
-                Assert.True(seen.complete, "The preview page never finished loading.");
+                Seen seen = OpenPreview(form, Keys.Shift | Keys.F6);
                 Assert.Contains("Chapter one", seen.page);
                 Assert.Contains("Name\tAge", seen.page);
                 Assert.Contains("Ana\t7", seen.page);
                 Assert.DoesNotContain("{#same}", seen.page);
                 Assert.Contains("Duplicate identifier 'same'", seen.warnings);
-                Assert.True(seen.closedByKey, "Shift+F6 did not close the preview.");
                 // After the preview closes, the selection from 5 with length 3 is back and the
                 // editor has the focus.
-                Assert.Equal(5, editor.SelectionStart);
-                Assert.Equal(3, editor.SelectionLength);
+                AssertBackInEditor(seen, editor, "Shift+F6", 5, 3);
                 Assert.True(editor.Focused, "The editor did not get the focus back.");
             });
         }
@@ -121,9 +146,7 @@
                 meta.tables.Add(new TableInfo { start = 6, rows = 2, columns = 2, length = 7 });
                 // Positions 7 to 8 are "\tB". Escape must bring back this selection.
                 editor.Select(7, 2);
-                Seen seen = AnswerPreview(Keys.Escape);
-                Ui.Click(form, null, "Review", "HTML preview");
-                Assert.True(seen.complete, "The preview page never finished loading.");
+                Seen seen = OpenPreview(form, Keys.Escape);
                 Assert.Contains("Title", seen.page);
                 Assert.Contains("A\tB", seen.page);
                 Assert.Contains("C\tD", seen.page);
@@ -133,9 +156,7 @@
                 Assert.Equal(1.25, seen.zoomIn);
                 Assert.Equal(0.75, seen.zoomOut);
                 Assert.Equal(1.0, seen.zoomReset);
-                Assert.True(seen.closedByKey, "Escape did not close the preview.");
-                Assert.Equal(7, editor.SelectionStart);
-                Assert.Equal(2, editor.SelectionLength);
+                AssertBackInEditor(seen, editor, "Escape", 7, 2);
             });
         }
     }
